Writing parameter values back always treats the output as a brand new file. The [FileInfo] section gets the current user, time and date as its creation data, version and revision both go back to 1, and LastEDS is set to the input's name even when that input is itself a DCF. Someone who edits an existing DCF therefore loses who created it, which revision it had reached and which EDS it came from. Callers should be able to ask for that history to be kept and the revision to be counted up. Existing calls must give the same output as today.

The method that writes parameter values back ends by handing the edited text to editFileInfo, which rewrites the [FileInfo] section. It does so on a single assumption: the output is a new file. CreatedBy becomes the current Windows identity, CreationTime and CreationDate become the present moment, FileVersion and FileRevision become the literal 1, and LastEDS becomes the input's file name. There is no parameter through which a caller could say anything else.

That assumption suits one of the two ways the program uses this method. The configuration side passes an EDS path and a DCF path, so a fresh DCF really is being made from an EDS. The CAN master side has an input path and an output path for its DCF editing, so there the input is probably a DCF that already has a past. For that second use, resetting everything discards information the file was carrying.

A concrete input shows the loss. Suppose the section holds CreatedBy=alice, FileVersion=2, FileRevision=4 and LastEDS=drive.eds, and the input is called drive_a.dcf. Under the present lines the output names the current user as creator, holds FileVersion=1 and FileRevision=1, and says LastEDS=drive_a.dcf. The last value is the most misleading one, because it names a DCF where a reader expects the EDS.

With the history kept, the same input gives CreatedBy=alice, FileVersion=2, FileRevision=5 and LastEDS=drive.eds. ModifiedBy still becomes the current user and FileName still becomes the name of the output, since both describe this very write. Saving the result once more gives revision 6, so successive outputs can be told apart, which a constant 1 never allows.

I could try to detect the situation instead of asking for it, for instance from the input's extension or from the presence of a LastEDS line. Either would silently change what existing calls produce, and neither is certain: a user may well want to start a new file from an old DCF. Whether the output continues the input is the caller's intent, so the caller should state it.

I make that statement a boolean on a three-argument overload, and the two-argument method passes false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and the overload avoids that. Every present call passes two strings, so each keeps resolving to the same method and runs the same replacements with the same values.

One switch is enough, I think. Separate options for creator, dates, revision and source would permit combinations that make no sense, such as an old creation date next to a new creator. All of these keys answer one question, namely whether this is a new file or the next state of an existing one, so they should move together.

For the version and the revision I treat the two keys differently. FileVersion is left as it was read, because raising a version is a decision for a person. FileRevision is the natural counter for repeated saves, so it goes up by one. Unlike the other keys, its new value depends on the old one, so it needs a small helper that reads the number before replacing it.

The helper has to be careful about what it reads. The pattern's dot stops at the line feed but takes the carriage return, so the captured text ends in a carriage return and has to be trimmed before parsing. The replacement then puts the carriage return back, exactly as the neighbouring replacements do. Forgetting either half would break the parse or leave a line with a bare line feed.

Numbers in these files can be written in hex, so a leading 0x is accepted in either case: 0x0A is read as ten and written back as 11 in decimal. I parse into a byte, because the file format defines the revision as an unsigned 8-bit number. At 255 there is no next value, and starting over would make a later file look older, so the value stays at 255.

If the value is empty, is not a number or lies outside the byte range, the helper returns the section untouched. Falling back to 1 would be the very reset that the caller has asked to avoid, and failing the whole save over a descriptive field would be out of proportion. A missing FileRevision key is likewise not invented, in line with the existing rule that a key missing from the section is not added.

LastEDS needs one more thought, because it is the key that the present method sets or appends. When the history is kept and the key is there, it stays as it is, even with an empty value. When it is absent, the input's name is still appended as today: a file without that key is probably an EDS, and then its name is the right answer. So the new condition belongs only inside the branch where the key already exists.

The edits to individual parameters are not involved, and the meaning of the return value does not change, because the new argument only travels to the [FileInfo] step. The order of the replacements also stays the same when false is passed. Two comments need attention, though: the summary of editFileInfo, which promises version 1 and revision 1 unconditionally, and the remark that both are set to 1 whatever the input held, which is now true for new files only.

A test should write a small file with a filled [FileInfo] section and save it both ways. The two-argument call should still give version 1, revision 1 and the input's name in LastEDS. The call that keeps the history should preserve creator, creation time, creation date, version and LastEDS, and turn revision 4 into 5. Further cases worth pinning are 0x0A becoming 11, 255 staying 255, an unreadable revision staying as written, and a missing LastEDS being filled with the input's name. Checking that the lines still end in CRLF would guard the carriage return handling.

@@ -122,6 +122,16 @@
     /// </summary>
     public bool updateDcfParameterValues(string inputFile, string outputFile)
     {
+      return this.updateDcfParameterValues(inputFile, outputFile, false);
+    }
+
+    /// <summary>
+    /// Works like the overload above, which passes false for keepFileHistory and so describes the
+    /// output as a new file. With true the output counts as the next revision of the input: the
+    /// creation data, FileVersion and an existing LastEDS are kept and FileRevision goes up by one.
+    /// </summary>
+    public bool updateDcfParameterValues(string inputFile, string outputFile, bool keepFileHistory)
+    {
 
       // START: update dcf file with actual values
       bool error = true;
@@ -174,7 +184,7 @@
         });
 
       // FileInfo is rewritten after all parameter edits, working on the already edited text.
-      fileContent = this.editFileInfo(fileContent, inputFile, outputFile);
+      fileContent = this.editFileInfo(fileContent, inputFile, outputFile, keepFileHistory);
 
       // write back to file:
       try
@@ -195,12 +205,45 @@
     }
 
     /// <summary>
+    /// Returns the [FileInfo] text with its FileRevision raised by one, written in decimal. The
+    /// text comes back unchanged when the key is missing, when its value is no number from 0 to
+    /// 255 (decimal, or hex with a leading 0x), and when the value is already 255.
+    /// </summary>
+    private string raiseFileRevision(string fileInfoSection)
+    {
+      Match match = Regex.Match(fileInfoSection, "FileRevision=(.*)");
+      if (!match.Success)
+      {
+        return fileInfoSection;
+      }
+
+      // The captured value still ends in "\r", which Trim removes.
+      string value = match.Groups[1].Value.Trim();
+      NumberStyles style = NumberStyles.None;
+      if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        value = value.Substring(2);
+        style = NumberStyles.AllowHexSpecifier;
+      }
+
+      // The file format defines the revision as an unsigned 8-bit number.
+      byte revision;
+      if (!byte.TryParse(value, style, CultureInfo.InvariantCulture, out revision) || revision == byte.MaxValue)
+      {
+        return fileInfoSection;
+      }
+
+      return Regex.Replace(fileInfoSection, "FileRevision=.*", "FileRevision=" + (revision + 1) + "\r");
+    }
+
+    /// <summary>
     /// Finds the [FileInfo] section text, sets the known keys it contains to the current Windows
     /// user, current time and date, output file name, version 1 and revision 1, sets or appends
-    /// LastEDS, and substitutes the edited block back. Without a [FileInfo] section the content
-    /// comes back unchanged.
-    /// </summary>
-    private string editFileInfo(string fileContent, string inputFile, string outputFile)
+    /// LastEDS, and substitutes the edited block back. With keepFileHistory the creation keys,
+    /// FileVersion and an existing LastEDS stay as they are, and FileRevision is raised instead of
+    /// reset. Without a [FileInfo] section the content comes back unchanged.
+    /// </summary>
+    private string editFileInfo(string fileContent, string inputFile, string outputFile, bool keepFileHistory)
     {
       string line;
       string fileInfoSection = "";
@@ -244,26 +287,32 @@
       // As with ParameterValue, only the pattern string is used, so ".*" consumes the value and
       // its "\r" but not "\n"; each replacement ends in "\r" to restore it. A key missing from the
       // section is not added.
-      modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
-                                                             "CreatedBy=" + System.Security.Principal.WindowsIdentity.GetCurrent().Name + "\r");
+      if (!keepFileHistory)
+      {
+        modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
+                                                               "CreatedBy=" + System.Security.Principal.WindowsIdentity.GetCurrent().Name + "\r");
+      }
 
       //ModifiedBy
       testExpr = new System.Text.RegularExpressions.Regex("ModifiedBy=.*", RegexOptions.Singleline);
       modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
                                                              "ModifiedBy=" + System.Security.Principal.WindowsIdentity.GetCurrent().Name + "\r");
 
-      //CreationTime
-      testExpr = new System.Text.RegularExpressions.Regex("CreationTime=.*", RegexOptions.Singleline);
       // Time uses a 12-hour clock with an invariant AM/PM suffix, so 14:05 becomes "02:05PM".
       // Dates use two-digit month and day with literal hyphens.
-      modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
-                                                             "CreationTime=" + DateTime.Now.ToString("hh:mmtt", CultureInfo.InvariantCulture) + "\r");
-
-
-      //CreationDate
-      testExpr = new System.Text.RegularExpressions.Regex("CreationDate=.*", RegexOptions.Singleline);
-      modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
-                                                             "CreationDate=" + DateTime.Now.ToString("MM-dd-yyyy") + "\r");
+      if (!keepFileHistory)
+      {
+        //CreationTime
+        testExpr = new System.Text.RegularExpressions.Regex("CreationTime=.*", RegexOptions.Singleline);
+        modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
+                                                               "CreationTime=" + DateTime.Now.ToString("hh:mmtt", CultureInfo.InvariantCulture) + "\r");
+
+
+        //CreationDate
+        testExpr = new System.Text.RegularExpressions.Regex("CreationDate=.*", RegexOptions.Singleline);
+        modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
+                                                               "CreationDate=" + DateTime.Now.ToString("MM-dd-yyyy") + "\r");
+      }
 
 
 
@@ -283,23 +332,36 @@
       modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
                                                              "FileName=" + Path.GetFileName(outputFile) + "\r");
 
-      //FileVersion:
-      testExpr = new System.Text.RegularExpressions.Regex("FileVersion=.*", RegexOptions.Singleline);
-      // Version and revision are set to 1 whatever the input held.
-      modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
-                                                             "FileVersion=" + 1 + "\r");
-
-      //FileRevision
-      testExpr = new System.Text.RegularExpressions.Regex("FileRevision=.*", RegexOptions.Singleline);
-      modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
-                                                             "FileRevision=" + 1 + "\r");
+      if (keepFileHistory)
+      {
+        // The version stays as read; only the revision counts the saves.
+        modFileInfoSection = this.raiseFileRevision(modFileInfoSection);
+      }
+      else
+      {
+        // For a new file, version and revision are set to 1 whatever the input held.
+        //FileVersion:
+        testExpr = new System.Text.RegularExpressions.Regex("FileVersion=.*", RegexOptions.Singleline);
+        modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
+                                                               "FileVersion=" + 1 + "\r");
+
+        //FileRevision
+        testExpr = new System.Text.RegularExpressions.Regex("FileRevision=.*", RegexOptions.Singleline);
+        modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
+                                                               "FileRevision=" + 1 + "\r");
+      }
 
       //Last EDS
             if (modFileInfoSection.Contains("LastEDS="))
             {
-                testExpr = new System.Text.RegularExpressions.Regex("LastEDS=.*", RegexOptions.Singleline);
-                modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
-                                                                       "LastEDS=" + Path.GetFileName(inputFile) + "\r");
+                // An input that already names its EDS is a DCF itself, so with the history kept
+                // its own name must not take the place of the EDS.
+                if (!keepFileHistory)
+                {
+                    testExpr = new System.Text.RegularExpressions.Regex("LastEDS=.*", RegexOptions.Singleline);
+                    modFileInfoSection = System.Text.RegularExpressions.Regex.Replace(modFileInfoSection, testExpr.ToString(),
+                                                                           "LastEDS=" + Path.GetFileName(inputFile) + "\r");
+                }
             }
             else
             {
